In the state machine modifier, Delete and Apply each carry their own copy of reading the metadata, altering its machines and writing it back, and Apply also spells out the replay of queued changes twice. Have each of these steps stated once, so the two operations cannot drift apart. Behaviour must stay exactly as it is, including no write when Delete finds nothing.

Delete and Apply share a skeleton. Both call GetMetadata on the context, alter StateMachines in the result, and pass the same object to Update, which only sends it and blocks. The fetch and the decision to write therefore live in each operation. Apply has a second repetition: the loop over _changes appears once against the clone and once against _stateMachine. Those two passes are meant to be the same replay on two machines, yet nothing but matching text keeps them the same.

I let Update own the whole cycle: it fetches the metadata, hands it to a function, and writes only when that function returns true. The boolean is needed because Delete is conditional, while Apply always writes. Delete then becomes one call whose function is the RemoveAll comparison itself. For Apply, the part that clones, replays and inserts or replaces by id becomes a private method returning true, and the replay loop becomes a small method called for each machine. A simpler-looking route is a save method that takes a finished machine, but Apply would then have to replay the queue before the metadata is read. Today the read comes first, so if both the read and a queued change failed, a different exception would surface. Passing a function keeps the present order.

Take Delete with an id that matches no machine. At present RemoveAll returns 0, the comparison with 0 is false and Update is never reached. Afterwards the function returns false and Update returns before the server call. With one match, RemoveAll returns 1 and the metadata is written in both versions. Now take Apply on a new machine with one queued change setting the title to "Review". FindIndex gives -1, so the changed clone is appended and written, then the held machine gets the title and the queue is emptied. The new arrangement performs those steps in the same sequence.

The failure path matters most. If the server call throws, the exception must leave Apply before the held machine is touched and before _changes is cleared, so that a later Apply can replay the queue. That still holds, because the second replay and the Clear come after Update returns. GetAwaiter().GetResult() stays, so callers still receive the original exception rather than an AggregateException. An empty queue remains valid too: the clone is written unchanged and both replays do nothing.

The public signatures do not move, so callers that chain Create or Edit into Apply, or call Delete with a stored machine, need no change. Tests should pin down that deleting an unknown id sends no metadata, that a refused Apply leaves the held machine's title alone and keeps the queue for a second attempt, and that a successful Apply updates the held machine. Existing tests already apply a second machine titled "Review" and expect an exception, which makes a natural starting point for the refusal case.

@@ -43,10 +43,8 @@
 
         public void Delete(MUserStateMachine stateMachine)
         {
-            var metadata = _databaseContext.GetMetadata();
             // Nothing is written when the metadata holds no machine with this id.
-            if (metadata.StateMachines.RemoveAll(x => x.Id == stateMachine.Id) > 0)
-                Update(_databaseContext, metadata);
+            Update(_databaseContext, metadata => metadata.StateMachines.RemoveAll(x => x.Id == stateMachine.Id) > 0);
         }
 
         private class StateMachineBuilder : IStateMachineBuilder
@@ -146,13 +144,22 @@
 
             public void Apply()
             {
-                var metadata = _databaseContext.GetMetadata();
+                Update(_databaseContext, PutChangedMachine);
+
+                // The machine the caller holds follows only once the server took the change.
+                PlayChanges(_stateMachine);
+                // Clearing the queue after success keeps a second Apply from replaying changes
+                // that were already written.
+                _changes.Clear();
+            }
+
+            private bool PutChangedMachine(DMetadata metadata)
+            {
                 // Working on a clone leaves the held machine and this builder's queue untouched if
                 // the write throws, so a later Apply replays the same changes along with any new
                 // ones.
                 var changed = _stateMachine.Clone();
-                foreach (var change in _changes)
-                    change(changed);
+                PlayChanges(changed);
 
                 // Matching by id decides between insert and replace; a newly created machine is
                 // appended.
@@ -161,19 +168,23 @@
                     metadata.StateMachines.Add(changed);
                 else
                     metadata.StateMachines[index] = changed;
-                Update(_databaseContext, metadata);
+                return true;
+            }
 
-                // The machine the caller holds follows only once the server took the change.
+            private void PlayChanges(MUserStateMachine stateMachine)
+            {
                 foreach (var change in _changes)
-                    change(_stateMachine);
-                // Clearing the queue after success keeps a second Apply from replaying changes
-                // that were already written.
-                _changes.Clear();
+                    change(stateMachine);
             }
         }
 
-        private static void Update(IDatabaseContext databaseContext, DMetadata metadata)
+        private static void Update(IDatabaseContext databaseContext, Func<DMetadata, bool> change)
         {
+            // The metadata is written back only when the change reports that it altered something.
+            var metadata = databaseContext.GetMetadata();
+            if (!change(metadata))
+                return;
+
             // Blocks until the server has taken the metadata. GetAwaiter().GetResult() rethrows
             // the original exception rather than an AggregateException, and that exception is what
             // callers catch and show.
